A search of alleged criminals cannot ask whether a record has any notes or a system reference at all. Someone who wants to find the entries still missing notes has to fetch everything and look through it by eye. Let a search optionally keep only records with, or only records without, text in each of these two fields, through request values named HasNotes and HasSysRef. Null and empty text should both count as missing. Searches that send neither value must produce exactly the statement they produce today.

Search builds an EXEC dbo.SysDataSP statement whose @SQL value is the base query followed by the fixed text " WHERE 1=1 ". Nothing a user fills in changes that part. The ID criteria travel as separate arguments such as @EntryID_1, and the text properties Notes_1 and SysRef_1 each hold a value to look for, not a yes or no about whether the field is filled. So there is no way to say "show me the rows whose notes are still empty", which is an ordinary question when records are being completed.

The wish has three states for each field: with text, without text, or no preference. A nullable bool fits that, and it matches the other criteria, where null means the criterion is not in play. I add HasNotes and HasSysRef as bool? properties beside the text criteria. The Bind attribute on the class probably excludes only the base query, so model binding should fill them like the rest. Any code that serialises this object to JSON will also see the two new names.

I could send the choices as new arguments, @HasNotes for example, in the style of @EntryID_1. That would need the procedure to declare those parameters, and a call with an unknown parameter fails. The WHERE 1=1 text already exists as a place to hang further conditions, so I put them there and leave the argument list alone. The procedure probably appends its own conditions after this text, and an extra AND before them does no harm, but that should be checked against the procedure, as should the length its @SQL parameter allows.

The condition sits inside a quoted SQL value, so comparing with an empty string literal would mean doubled quotes. I avoid that by testing DATALENGTH, which is 0 for empty text and NULL for a NULL column. Wrapping it in ISNULL with 0 makes both kinds of missing text behave the same, so true becomes "> 0" and false becomes "= 0", and no row falls between the two. Text made only of spaces has a length and counts as present, which I accept as the simple reading of "has text". One small private helper writes the condition for both columns, with fixed column names passed by Search.

Take the default base query with EntryID_1 = 10 and HasNotes = false in the request. Today HasNotes means nothing, and the @SQL value ends in "AS s WHERE 1=1 " with the ID passed as @EntryID_1. With the change it ends in "AS s WHERE 1=1 AND ISNULL(DATALENGTH(s.Notes), 0) = 0 ", and @EntryID_1 follows as before. If both new values are null, the helper returns an empty string twice and the statement is the same character for character.

The conditions use the alias s, which the default base query gives to tbAllegedCriminals. SysDataSP can be set by other code, so a replacement query with a different alias would fail, though only when one of the new values is sent. I record that requirement in the summary of the base query. The column names Notes and SysRef are inferred from the existing property names and are worth confirming in the table. The comment in Search that says every non-null criterion adds an argument is already untrue for Notes_1 and SysRef_1 and would be untrue for the new values too, so I narrow it to the ID criteria and describe the new ones.

A test should pin the unchanged statement when both values are null, the "> 0" and "= 0" forms for true and false, and both fields set together, where the two AND conditions must be separated by a space and come before the closing quote of @SQL. Against a database, a NULL note and an empty note should both come back for HasNotes = false, and neither for true.

@@ -26,12 +26,21 @@
         public int? AllegedCriminal_2 { get; set; }
         public string Notes_1 { get; set; }
         public string SysRef_1 { get; set; }
+        /// <summary>
+        /// True finds only rows with text in Notes, false only rows without any, null finds both.
+        /// </summary>
+        public bool? HasNotes { get; set; }
+        /// <summary>
+        /// True finds only rows with text in SysRef, false only rows without any, null finds both.
+        /// </summary>
+        public bool? HasSysRef { get; set; }
         public AllegedCriminals_Search()
         {
         }
         /// <summary>
         /// This base query feeds Search. Its getter is private, and it is kept out of both model
-        /// binding and JSON, so only code that sets SysDataSP can change it.
+        /// binding and JSON, so only code that sets SysDataSP can change it. A replacement should
+        /// keep the alias s for tbAllegedCriminals, because HasNotes and HasSysRef rely on it.
         /// </summary>
         private string _SysDataSP = "Select s.* from dbo.tbAllegedCriminals AS s";
         [JsonIgnore]
@@ -43,10 +52,13 @@
         public string Search()
         {
             string search = "";
-            // Each non-null criterion adds ",@Name=" and its value passed through Utils.valNull
+            // Each non-null ID criterion adds ",@Name=" and its value passed through Utils.valNull
             // with true, while null ones add nothing. So with only EntryID_1 = 10 set, the text
             // ends with the session ID followed by a single @EntryID_1 argument.
+            // HasNotes and HasSysRef add no argument. They extend the WHERE text inside @SQL.
             search += @"EXEC dbo.SysDataSP @SQL='" + this.SysDataSP + @" WHERE 1=1 "
+                + TextCondition("Notes", this.HasNotes)
+                + TextCondition("SysRef", this.HasSysRef)
                 + @"', @MemberFK = '" + Utils.GetSessionValue(Sessions.UserEntryID) + @"', @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID) + "'"
             +(this.EntryID_1==null?"" :@",@EntryID_1=" + Utils.valNull(this.EntryID_1.ToString(), true))
             +(this.EntryID_2==null?"" :@",@EntryID_2=" + Utils.valNull(this.EntryID_2.ToString(), true))
@@ -56,5 +68,18 @@
             +(this.AllegedCriminal_2==null?"" :@",@AllegedCriminal_2=" + Utils.valNull(this.AllegedCriminal_2.ToString(), true));
             return search;
         }
+        /// <summary>
+        /// The condition that keeps rows with text in the column (true) or without any (false),
+        /// or "" for null. It holds no quotes, because it stands inside the quoted @SQL value.
+        /// </summary>
+        private static string TextCondition(string column, bool? hasText)
+        {
+            if (hasText == null)
+            {
+                return "";
+            }
+            // DATALENGTH of NULL is NULL, so ISNULL makes NULL and empty text both count as 0.
+            return "AND ISNULL(DATALENGTH(s." + column + "), 0) " + (hasText.Value ? "> 0 " : "= 0 ");
+        }
     }
 }
